The layout tests configure a single transition, SHOW_MAIN, which sets a single area, Main. Nothing checks that a transition can fill several areas at once, that one built from sub-transitions picks up their areas, or that changing or removing one area leaves its neighbour alone. Pages normally have more than one area, so a regression there would go unnoticed. Please extend the transition tests to cover two areas, including action properties reaching both of them, and cut down the repeated area setup. Every existing check must stay.

The transitions section of CreateApp holds one entry. SHOW_MAIN has an empty SubTransitions array and a DisplayAreas array with one element, the Main area filled by TestWidget in its Default variant. That is enough to show that a configured transition runs, but it is the smallest configuration the model allows. Both properties are collections, and the fixture never uses either one as a collection.

That leaves a real gap in what the tests can catch. If the transition code applied only the first listed area and ignored the rest, SHOW_MAIN would still succeed and Main would still show its Label. If sub-transitions were silently skipped, nothing would fail either, because the only SubTransitions value is new string[0]. A change that cleared every area before applying a transition would also go unseen, since there is no second area to lose its widget.

So I want a second area, which I call Side, and three more transitions. SHOW_SIDE sets only Side. SHOW_BOTH lists Main and Side directly. SHOW_PARTS lists no areas of its own and names SHOW_MAIN and SHOW_SIDE as its sub-transitions. SHOW_MAIN keeps its name, its empty sub-transition array and its single area, so whatever already triggers it gets the same configuration as before.

Written out in full, four entries in the present style would be mostly repetition, and the one thing that matters, which areas each transition names, would be hard to pick out. A small builder, CreateTransition, takes the name, the sub-transitions and the area names, and always uses TestWidget with Default. Each entry then fits on one line. I call System.Array.ConvertAll by its qualified name rather than importing System, because the file already imports many namespaces and one qualified call is cheaper than risking an ambiguous type name.

The setup needs similar care. The existing transition test registers a container and then sets an empty DisplayAreaState, with a comment explaining that this makes Main a known area the transition can change. Two other tests repeat that pair of calls. With two areas per test the repetition doubles, so AddEmptyArea does both steps in the same order, container first and state second, and returns the container. RegisterContainer stays separate, because the waiting-area behaviour depends on registering a container on its own.

For running a transition, the present test keeps a string result that either callback overwrites. Its comment says exactly one of the two callbacks sets it, but the code does not really check that: if success fired twice, or if error fired and then success, result would still read "success". RunTransition gathers the outcomes in a list and returns Assert.Single of it, so a missing or duplicated callback becomes a failure. The transition test therefore gets slightly stricter while keeping its checks on the success result, the Label text, the recorded variant and the empty error list.

RunTransition takes the action parameters as an optional dictionary that defaults to null. A call for SHOW_MAIN without parameters therefore passes null, just as the present test does. The helper reads its list immediately after triggering, which assumes completion happens before the call returns. The existing test already makes that assumption, asserting on result straight after the trigger, so I am not adding a new one.

The main new case is a theory over SHOW_BOTH and SHOW_PARTS. Both should end in the same place, so one body with two names says exactly that. It prepares Main and Side as empty areas, runs the transition, and expects success and a Label reading "test" in each container. It also asserts that the two labels are different objects. The presenter and its companions are registered as transient, and a view shared between two containers would be a genuine fault that comparing text alone would miss.

The same theory passes PAGE with the integer 2 and checks that both areas hold it in their ActionProperties. The file already has a test saying PAGE travels as an action property and is stored in the area's state, but it concerns only Main. An implementation that handed the properties to the first area alone would pass that one. I compare through ToString, as the existing style does, so the check does not depend on whether the value is kept as a number or as text.

Taking SHOW_BOTH as a concrete input: under the present configuration no transition has that name, so triggering it probably ends in the error callback and leaves both containers empty. With the new configuration the result should be "success", main.Content and side.Content are two separate Labels with the text "test", and PAGE reads "2" in both states. For SHOW_MAIN nothing observable changes: one area, one Label, variant "Default".

The second new case is about isolation. It runs SHOW_MAIN and checks that Side is still empty, then runs SHOW_SIDE and checks with Assert.Same that Main still holds the very same Label. Identity matters here, because a widget that was torn down and rebuilt would look identical by text while losing whatever state the user had in it. The test then removes Main's state and expects Main's container to be null, Side's Label to be the same object as before, and Side still to be known to the proxy. I put both halves in one test because they ask the same question of two operations.

I considered leaving CreateApp alone and giving the new tests their own application with a separate transitions section. That would keep SHOW_MAIN's fixture minimal, but it would duplicate the library, variant and registration setup, or force CreateApp to accept configuration. Extra transitions that a test never triggers should be harmless to it, so extending the shared fixture is the simpler choice.

The part I am least certain of is the sub-transition behaviour. The property name and its string array suggest that a transition pulls in the areas of the transitions it names, and SHOW_PARTS rests on that reading. I list the two parts ahead of it so the test does not also depend on forward references. How the library merges them still has to be checked by running the theory. If the SHOW_PARTS row alone fails, that points at composition rather than at filling several areas, and keeping it as its own row makes the distinction plain.

Two surrounding details need attention. The summary comment at the top says CreateApp registers a SHOW_MAIN transition that fills Main, which would no longer tell the whole story, so it has to mention Side and the shared setup. The unknown-transition test and the PAGE test switch to AddEmptyArea but keep their own Trigger functions, because they collect several outcomes in order and the sequence is exactly what they care about. Nothing outside the tests has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests display areas, configured transitions and route resolution. CreateApp loads the actions,
  * widgets, layout and transitions libraries as a dependency chain. It also registers the
- * TestWidget variant from WidgetsTests and a SHOW_MAIN transition that fills the Main area with
- * it. RegisterContainer supplies the Xamarin.Forms container an area renders into. StartRoutingApp
+ * TestWidget variant from WidgetsTests and transitions that fill the Main area, the Side area or
+ * both with it. RegisterContainer supplies the Xamarin.Forms container an area renders into, and
+ * AddEmptyArea also gives the area an empty state to start from. StartRoutingApp
  * configures a separate route tree under sports, and Resolve splits a URL into segments before
  * resolving them to an endpoint.
  */
@@ -56,14 +57,12 @@
             };
             app.Sections["Transitions"] = new[]
             {
-                new TransitionConfiguration
-                {
-                    // SHOW_MAIN has no sub-transitions and sets only the Main area, to TestWidget
-                    // with the Default variant.
-                    Name = "SHOW_MAIN",
-                    SubTransitions = new string[0],
-                    DisplayAreas = new[] { new DisplayAreaStateConfiguration { DisplayAreaName = "Main", Type = "TestWidget", Name = "Default" } }
-                }
+                // SHOW_MAIN and SHOW_SIDE set one area each. SHOW_BOTH lists both areas itself, while
+                // SHOW_PARTS lists none and takes them from its sub-transitions.
+                CreateTransition("SHOW_MAIN", new string[0], "Main"),
+                CreateTransition("SHOW_SIDE", new string[0], "Side"),
+                CreateTransition("SHOW_BOTH", new string[0], "Main", "Side"),
+                CreateTransition("SHOW_PARTS", new[] { "SHOW_MAIN", "SHOW_SIDE" })
             };
             app.OnRegister = s =>
             {
@@ -97,6 +96,37 @@
             return container;
         }
 
+        /// <summary>
+        /// Registers a container and sets an empty state, which makes the area known to transitions.
+        /// </summary>
+        private static WidgetContainerComponent AddEmptyArea(TestApplication app, string name)
+        {
+            var container = RegisterContainer(app, name);
+            app.Get<IDisplayAreasProxy>().SetDisplayAreaState(new DisplayAreaState(name, name));
+            return container;
+        }
+
+        /// <summary>
+        /// A transition that sets each named area to TestWidget with the Default variant.
+        /// </summary>
+        private static TransitionConfiguration CreateTransition(string name, string[] subTransitions, params string[] areaNames) =>
+            new TransitionConfiguration
+            {
+                Name = name,
+                SubTransitions = subTransitions,
+                DisplayAreas = System.Array.ConvertAll(areaNames, area => new DisplayAreaStateConfiguration { DisplayAreaName = area, Type = "TestWidget", Name = "Default" })
+            };
+
+        /// <summary>
+        /// Runs a transition and returns its outcome. Exactly one callback must fire, exactly once.
+        /// </summary>
+        private static string RunTransition(TestApplication app, string name, Dictionary<string, object> parameters = null)
+        {
+            var results = new List<string>();
+            app.Get<IActionPerformer>().TriggerTransitionWithCompletion(name, parameters, _ => results.Add("success"), _ => results.Add("error"));
+            return Assert.Single(results);
+        }
+
         [Fact]
         public void SettingADisplayAreaStateBuildsItsVariantIntoTheArea()
         {
@@ -119,19 +149,38 @@
         {
             var app = CreateApp();
             app.Start();
-            var container = RegisterContainer(app, "Main");
-            // An empty state makes Main a known area that the transition can then change.
-            app.Get<IDisplayAreasProxy>().SetDisplayAreaState(new DisplayAreaState("Main", "Main"));
-            string result = null;
+            var container = AddEmptyArea(app, "Main");
 
             // The transition runs with null parameters and fills Main from its configuration.
-            // Exactly one of the two callbacks sets result.
-            app.Get<IActionPerformer>().TriggerTransitionWithCompletion("SHOW_MAIN", null, _ => result = "success", _ => result = "error");
-
-            Assert.Equal("success", result);
+            Assert.Equal("success", RunTransition(app, "SHOW_MAIN"));
             Assert.Equal("test", Assert.IsType<Label>(container.Content).Text);
             // The area's state now records the variant the transition applied.
             Assert.Equal("Default", app.Get<IDisplayAreasProxy>().GetDisplayAreaState("Main").WidgetVariant);
+            Assert.Empty(app.Errors);
+        }
+
+        [Theory]
+        [InlineData("SHOW_BOTH")]
+        [InlineData("SHOW_PARTS")]
+        public void ATransitionFillsEveryAreaItListsOrTakesFromSubTransitions(string name)
+        {
+            var app = CreateApp();
+            app.Start();
+            var proxy = app.Get<IDisplayAreasProxy>();
+            var main = AddEmptyArea(app, "Main");
+            var side = AddEmptyArea(app, "Side");
+
+            Assert.Equal("success", RunTransition(app, name, new Dictionary<string, object> { { "PAGE", 2 } }));
+
+            // Each area gets a widget of its own, not one view shared by two containers.
+            var mainLabel = Assert.IsType<Label>(main.Content);
+            var sideLabel = Assert.IsType<Label>(side.Content);
+            Assert.Equal("test", mainLabel.Text);
+            Assert.Equal("test", sideLabel.Text);
+            Assert.NotSame(mainLabel, sideLabel);
+            // The action properties reach both areas.
+            Assert.Equal("2", proxy.GetDisplayAreaState("Main").ActionProperties["PAGE"].ToString());
+            Assert.Equal("2", proxy.GetDisplayAreaState("Side").ActionProperties["PAGE"].ToString());
             Assert.Empty(app.Errors);
         }
 
@@ -157,12 +206,36 @@
         }
 
         [Fact]
+        public void ChangingOrRemovingOneAreaLeavesTheOtherAlone()
+        {
+            var app = CreateApp();
+            app.Start();
+            var proxy = app.Get<IDisplayAreasProxy>();
+            var main = AddEmptyArea(app, "Main");
+            var side = AddEmptyArea(app, "Side");
+
+            // SHOW_SIDE does not set Main, so the widget already there stays in place.
+            Assert.Equal("success", RunTransition(app, "SHOW_MAIN"));
+            var mainLabel = Assert.IsType<Label>(main.Content);
+            Assert.Null(side.Content);
+            Assert.Equal("success", RunTransition(app, "SHOW_SIDE"));
+            Assert.Same(mainLabel, main.Content);
+
+            // Removing Main empties its own container only.
+            var sideLabel = Assert.IsType<Label>(side.Content);
+            proxy.RemoveDisplayAreaState("Main");
+            Assert.Null(main.Content);
+            Assert.Same(sideLabel, side.Content);
+            Assert.True(proxy.ContainsDisplayArea("Side"));
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
         public void UnknownTransitionErrorsAndRepeatingATransitionStillCompletes()
         {
             var app = CreateApp();
             app.Start();
-            RegisterContainer(app, "Main");
-            app.Get<IDisplayAreasProxy>().SetDisplayAreaState(new DisplayAreaState("Main", "Main"));
+            AddEmptyArea(app, "Main");
             var results = new List<string>();
             void Trigger(string name) => app.Get<IActionPerformer>().TriggerTransitionWithCompletion(name, null, _ => results.Add("success"), _ => results.Add("error"));
 
@@ -251,8 +324,7 @@
         {
             var app = CreateApp();
             app.Start();
-            RegisterContainer(app, "Main");
-            app.Get<IDisplayAreasProxy>().SetDisplayAreaState(new DisplayAreaState("Main", "Main"));
+            AddEmptyArea(app, "Main");
             var results = new List<string>();
             // PAGE travels as an action property of SHOW_MAIN and is stored in the area's state.
             void Trigger(object page) => app.Get<IActionPerformer>().TriggerTransitionWithCompletion("SHOW_MAIN",
